The automatic file share resize has two copies of the same block: one where a share runs short of space and grows, and one where it has too much free space and shrinks. Each copy sends the resize action, waits for the task engine, and writes the same success or failure message, log entry and `LastShrink` timestamp. Any change to how a resize is sent or reported now has to be made twice, and the two copies can drift apart. Both directions should go through one shared routine, with unchanged quotas, messages, logging and stored configuration.

Inside the per-share loop of `AutoadaptFileShares`, the growth branch runs when `freeSpaceGb <= config.AlertIfLessGb` and `config.AutoAdaptFileShare` is set. It computes `newQuota` and, if `newQuota > shareUsage.QuotaGb`, does the same sequence every time. It puts `newQuota.ToString()` into `action.Configuration`, calls `Repository.ActionSetOrUpdateAsync(action)`, and waits with `Repository.WaitForAction(action)`. Then it branches on `executedAction.State == ActionState.Succeeded`. On success it sets `LastRunMessage` to "Resizing share was successful. Usage: …", sets `LastRunOk = true`, logs at information level, and sets `config.LastShrink`. On failure it writes "Resizing share failed. Usage: …", sets `LastRunOk = false` and logs a warning.

The shrink branch, guarded by `AllowShrinking`, `freeSpaceGb > config.SpareSpaceInGb` and the 1445-minute `LastShrink` check, repeats that sequence line for line. The two message strings are character for character the same in both places, and so are the log levels and the `LastShrink` assignment. The only difference is one extra comment in the growth copy. Nothing in the logic needs two copies. The direction of the resize is decided entirely by the conditions around each block, and `newQuota` already carries the result.

I'll move that shared sequence into one private static async method that takes the automation, the deserialized share configuration, the usage entry, the prepared action and the target quota. Both branches then call it with `await`. The method does exactly what the copies do, in the same order. Because it is awaited, any exception from `ActionSetOrUpdateAsync` or `WaitForAction` still reaches the per-share `catch`. After that, `NextRunUtc` is still pushed out by 60 minutes and the automation is still saved, as today.

I am not pulling the quota calculation into the helper as well. It is also duplicated (`UsageGb + SpareSpaceInGb`, capped at `MaxSpaceInGb`), but the growth branch checks the capped value against `shareUsage.QuotaGb` before resizing, and the shrink branch does not. If the helper computed the quota, it would need to know the direction, or the growth-only check would have to move inside it. Either way, the branch's own decision would end up in a routine that should only carry out a resize. Keeping the calculation at the call sites leaves each branch's guards readable where they are. The helper stays a plain "apply this quota and record the outcome".

The helper sets `config.LastShrink`, and that config object is later serialized back into `autoadaptShare.ConfigurationJson` by the caller. So the caller has to see the change. `AzResourceAutomationStorageAccountFileShare` is deserialized by `JsonConvert` and used like an entity class, so it is probably a reference type and the mutation reaches the caller's instance. That still has to be checked: if it were a struct, the copy passed in would swallow the timestamp. Async methods cannot take `ref` parameters, so a struct would need the timestamp returned instead. The existing comment about `LastShrink` also being set after growth stays true. I'll repeat that point as a short comment on the assignment inside the helper, so a reader meeting the method on its own knows why a growth writes a "shrink" time.

The action object is built before the branching with `CreatedFrom`, `ResourceId`, `ResourceName`, `ResourceType`, `Scene` and `Type`. It is passed into the helper as is, so its identity and fields are the same as now. The helper only adds `Configuration`, just as the inline code did. The message and log calls use `autoadaptShare.Scene` as the extra log argument, exactly as before.

Take a share with quota 100, usage 95, `AlertIfLessGb` 10, spare 20 and `MaxSpaceInGb` 500. Free space is 5, which is at or below 10, so the growth branch runs. `newQuota` is 115, which is above 100, so the resize is sent with configuration "115". If the task engine reports Succeeded, the message reads "Resizing share was successful. Usage: 95 GByte; Last quota: 100 GByte; New quota: 115 GByte for: …" and `LastShrink` is set. The current code and the shared routine give exactly that. With `MaxSpaceInGb` 100 instead, `newQuota` is capped to 100, which is not above 100. The helper is never called and the "quota limit is reached" message is written by the branch itself, unchanged.

For the shrink side, take quota 200, usage 50, spare 20, a large `MaxSpaceInGb`, and a `LastShrink` older than a day. Free space is 150, above 20, so `newQuota` is 70 and the action carries "70". A failed state gives "Resizing share failed. Usage: 50 GByte; Last quota: 200 GByte; New quota: 70 GByte for: …" with `LastRunOk = false`. Again, the output is identical before and after, because the helper's message strings are the ones already in both branches.

A test should pin down both directions against a fake repository. It should check the action's `Configuration` value, the `LastRunMessage` and `LastRunOk` for the Succeeded and non-Succeeded states, and that `LastShrink` changes after a successful resize and stays put after a failed one. It should also check that the stored `ConfigurationJson` holds the updated `LastShrink`. That last check is the one that would catch a value-type copy problem. One more case should confirm that a capped growth quota equal to the current quota never reaches the helper.

No other part of the file changes. The notification logic, the usage monitoring, the imaging check and the scheduler loop are untouched. `InitializeAsync`, which `WorkerEngine` awaits with the logger, mapper and configuration, keeps its signature. The new method is private, so nothing outside `MasterJob` can see it.

@@ -307,32 +307,7 @@
                                                 // action.
                                                 if (newQuota > shareUsage.QuotaGb)
                                                 {
-                                                    action.Configuration = newQuota.ToString();
-
-                                                    // Setting action to be processed by JobEngine
-                                                    await Repository.ActionSetOrUpdateAsync(action);
-
-                                                    // Wait for processing by task engine
-                                                    HydraShared.Entities.Action executedAction = await Repository.WaitForAction(action);
-
-                                                    // Any state other than Succeeded counts as a failed
-                                                    // resize.
-                                                    if (executedAction.State == ActionState.Succeeded)
-                                                    {
-                                                        autoadaptShare.LastRunMessage = $"Resizing share was successful. Usage: {shareUsage.UsageGb} GByte; Last quota: {shareUsage.QuotaGb} GByte; New quota: {newQuota} GByte for: {autoadaptShare.ResourceId}";
-                                                        autoadaptShare.LastRunOk = true;
-
-                                                        _logger.LogInformation(autoadaptShare.LastRunMessage, autoadaptShare.Scene);
-
-                                                        config.LastShrink = DateTime.UtcNow;
-                                                    }
-                                                    else
-                                                    {
-                                                        autoadaptShare.LastRunMessage = $"Resizing share failed. Usage: {shareUsage.UsageGb} GByte; Last quota: {shareUsage.QuotaGb} GByte; New quota: {newQuota} GByte for: {autoadaptShare.ResourceId}";
-                                                        autoadaptShare.LastRunOk = false;
-
-                                                        _logger.LogWarning(autoadaptShare.LastRunMessage, autoadaptShare.Scene);
-                                                    }
+                                                    await ApplyFileShareQuotaAsync(autoadaptShare, config, shareUsage, action, newQuota);
                                                 }
                                                 else
                                                 {
@@ -363,30 +338,7 @@
                                                         newQuota = config.MaxSpaceInGb;
                                                     }
 
-                                                    action.Configuration = newQuota.ToString();
-
-                                                    // Setting action to be processed by JobEngine
-                                                    await Repository.ActionSetOrUpdateAsync(action);
-
-                                                    // Wait for processing by task engine
-                                                    HydraShared.Entities.Action executedAction = await Repository.WaitForAction(action);
-
-                                                    if (executedAction.State == ActionState.Succeeded)
-                                                    {
-                                                        autoadaptShare.LastRunMessage = $"Resizing share was successful. Usage: {shareUsage.UsageGb} GByte; Last quota: {shareUsage.QuotaGb} GByte; New quota: {newQuota} GByte for: {autoadaptShare.ResourceId}";
-                                                        autoadaptShare.LastRunOk = true;
-
-                                                        _logger.LogInformation(autoadaptShare.LastRunMessage, autoadaptShare.Scene);
-
-                                                        config.LastShrink = DateTime.UtcNow;
-                                                    }
-                                                    else
-                                                    {
-                                                        autoadaptShare.LastRunMessage = $"Resizing share failed. Usage: {shareUsage.UsageGb} GByte; Last quota: {shareUsage.QuotaGb} GByte; New quota: {newQuota} GByte for: {autoadaptShare.ResourceId}";
-                                                        autoadaptShare.LastRunOk = false;
-
-                                                        _logger.LogWarning(autoadaptShare.LastRunMessage, autoadaptShare.Scene);
-                                                    }
+                                                    await ApplyFileShareQuotaAsync(autoadaptShare, config, shareUsage, action, newQuota);
                                                 }
                                             }
                                             else
@@ -461,6 +413,40 @@
             }
 
             _isRunningAutoadaptFileShares = false;
+        }
+
+        /// <summary>
+        /// Sends the resize action for a file share, waits for the task engine and records the
+        /// outcome on the automation. Used for growing and shrinking alike.
+        /// </summary>
+        private static async Task ApplyFileShareQuotaAsync(AzResourceAutomation autoadaptShare, AzResourceAutomationStorageAccountFileShare config, AzResStorageAccountShareUsage shareUsage, HydraShared.Entities.Action action, Int64 newQuota)
+        {
+            action.Configuration = newQuota.ToString();
+
+            // Setting action to be processed by JobEngine
+            await Repository.ActionSetOrUpdateAsync(action);
+
+            // Wait for processing by task engine
+            HydraShared.Entities.Action executedAction = await Repository.WaitForAction(action);
+
+            // Any state other than Succeeded counts as a failed resize.
+            if (executedAction.State == ActionState.Succeeded)
+            {
+                autoadaptShare.LastRunMessage = $"Resizing share was successful. Usage: {shareUsage.UsageGb} GByte; Last quota: {shareUsage.QuotaGb} GByte; New quota: {newQuota} GByte for: {autoadaptShare.ResourceId}";
+                autoadaptShare.LastRunOk = true;
+
+                _logger.LogInformation(autoadaptShare.LastRunMessage, autoadaptShare.Scene);
+
+                // Set after growth and shrink alike, so any resize holds back the next shrink.
+                config.LastShrink = DateTime.UtcNow;
+            }
+            else
+            {
+                autoadaptShare.LastRunMessage = $"Resizing share failed. Usage: {shareUsage.UsageGb} GByte; Last quota: {shareUsage.QuotaGb} GByte; New quota: {newQuota} GByte for: {autoadaptShare.ResourceId}";
+                autoadaptShare.LastRunOk = false;
+
+                _logger.LogWarning(autoadaptShare.LastRunMessage, autoadaptShare.Scene);
+            }
         }
 
         /// <summary>
